The progress page can fail outright instead of showing something useful. The remembered scenario id must match a scenario in the list. If a scenario is renamed or removed, the page throws on every visit, and because the id outlives rebuilds it never recovers. The same happens with an empty scenario list, a scenario that fails to load, a skill rating that cannot be computed, or a chart that cannot be drawn. The page should recover where it can, falling back to a valid scenario, and otherwise show a short readable message while the rest of the app keeps working.

The page keeps the chosen scenario in a static field, `selected`, which starts as "gridshot" and outlives every rebuild. Build looks that id up with `all.First(s => s.Id == selected)` to preselect the combo box. The doc comment on the field admits this throws when nothing matches. That makes the page depend on an invariant that no code enforces. If the scenario list changes so that the stored id no longer appears, First throws InvalidOperationException, Build never returns, and the next visit fails the same way because nothing resets `selected`. An empty list from Scenarios.All() fails the same call.

Take `selected` as "gridshot" with a scenario list that no longer contains it. Today the page does not render at all. With the fix, Build uses FirstOrDefault. If that finds nothing, it takes `all[0]`, writes that id back into `selected` and preselects it in the combo box. The page then shows the first scenario and later rebuilds are consistent. Writing the id back matters, because the rest of Build (Create, CanPlay, the history lookup) reads `selected` rather than the resolved object. Leaving the stale id there would show one scenario in the combo box and load another.

The empty list needs its own answer. There is nothing to fall back to and nothing to pick, so Build returns early with a card saying no scenarios are available. I return before the header because the header takes the combo box as an argument, and I would rather not pass it something it may not expect. This case should be rare, but today it is an exception thrown from page construction, which is the worst way to learn about it.

Next, `Scenarios.Create(selected)` turns the id into the scenario object used for the name, category and skill rating. An id can appear in All() and still fail in Create, for example from bad scenario data. I wrap that call and, on failure, add a card naming the scenario and giving the exception message, then return. At that point the header with the combo box has already been added, so the user can switch to another scenario, which calls `shell.Reload()` and rebuilds the page.

I considered skipping Create and using the object from the combo list. That would avoid one failure point, but it would change which instance the page works with, and Create may well build fresh state that the rest of the page relies on. Keeping Create and handling its failure leaves behaviour unchanged whenever it succeeds.

Skill.Rating runs over the whole history for the scenario. The existing convention is that a negative rating shows as "-" in the Skill rating tile. A rating that cannot be computed fits that convention: if the call throws, I use -1 and the tile shows "-". The other tiles still appear. Losing the whole page because one derived number failed is out of proportion. I update the comment above the call so it covers the failure case as well.

The chart has two failure points. The `holder.SizeChanged` handler calls Charts.Line inside a WPF event. An exception there escapes into the dispatcher, outside Build entirely, and probably takes the app down rather than just this page. Render mode repeats the same Charts.Line call with a fixed width of 1000, so the drawing code exists twice. I fold both into one local `draw` delegate that takes the width, so the error handling lives in one place. The size handler keeps its rule: draw only when the new width is over 50, otherwise clear the holder. Render mode calls `draw(1000)`.

Inside `draw`, an empty `pts` list no longer reaches Charts.Line. Instead the holder shows "Play a round of <name> to start your chart." in the muted grey already used for the empty round list. With zero rounds today, Charts.Line receives two empty lists. It probably either draws an empty frame or fails on a minimum or maximum over no values; either way the user learns nothing. A call that throws with real data is caught. The holder is cleared again so no half-drawn chart is left behind, and a one-line message in the existing negative red, "#FF2D4B", gives the reason.

A new static helper, `Problem`, builds the message card used in the page-level cases. It uses the same centred StackPanel, margins and bold white 16-point title as the locked card, followed by a muted detail line when one is given, and wraps it all in Ui.Card. Both the empty-list case and the Create failure use it, so the two look alike and match the page's style. I leave out an icon, since the only icon names I know exist here are the ones already in use, and none of them fits an error.

Some things stay as they are. When the stored id matches, the combo box is preselected as before. Locked scenarios still get the unlock card. The tiles, table and Row are untouched, and the chart is drawn with the same arguments whenever there are rounds and drawing succeeds. Callers only register `StatsPage.Build` as the "stats" page, and its signature and return type stay the same. The visible changes are the fallback scenario, the new message cards, "-" for a rating that fails, and the empty-chart text.

Edge cases: if the fallback `all[0]` is a locked scenario, the page shows the unlock card, which is correct. If `current` was found by fallback and Create then fails, the error card names `current.Name`, which matches the combo box. A zero-width first layout pass still clears the holder and draws nothing until a real width arrives, as before.

Tests should cover three cases. First, a stale `selected` with a non-empty scenario list builds without throwing and leaves `selected` equal to the first scenario's id. Second, an empty scenario list returns a page with one card. Third, a scenario with no history, in render mode, shows the empty-chart message and does not call Charts.Line.

@@ -19,8 +19,8 @@
     public static class StatsPage
     {
         /// <summary>
-        /// Must match an id returned by Scenarios.All(), because the First call in Build throws
-        /// when no scenario matches.
+        /// Id of the scenario on show. Build falls back to the first scenario from Scenarios.All()
+        /// when this id no longer matches any of them, and stores that fallback here.
         /// </summary>
         static string selected = "gridshot";
 
@@ -30,13 +30,37 @@
             StackPanel root = new StackPanel();
 
             Scenario[] all = Scenarios.All().ToArray();
-            ComboBox pick = Ui.Combo(all, all.First(s => s.Id == selected),
+            // No scenarios at all leaves nothing to pick or chart; say so instead of throwing.
+            if (all.Length == 0)
+            {
+                root.Children.Add(Problem("No scenarios are available", "Progress is shown per scenario, and none could be loaded."));
+                return root;
+            }
+            // An id that no longer exists falls back to the first scenario rather than failing;
+            // the fallback is stored so the rest of the page and later rebuilds agree with it.
+            Scenario current = all.FirstOrDefault(s => s.Id == selected);
+            if (current == null)
+            {
+                current = all[0];
+                selected = current.Id;
+            }
+            ComboBox pick = Ui.Combo(all, current,
                 s => s.Name + (App.State.CanPlay(s.Id) ? "" : "  (Premium)"),
                 s => { selected = s.Id; shell.Reload(); });
             pick.Width = 240;
             root.Children.Add(Ui.Header("Progress", "Your progress", "Scores over time for each scenario. Small ups and downs are normal; look at the trend.", pick));
 
-            Scenario sc = Scenarios.Create(selected);
+            Scenario sc;
+            try
+            {
+                sc = Scenarios.Create(selected);
+            }
+            catch (Exception ex)
+            {
+                // The header with the picker is already in place, so another scenario can be chosen.
+                root.Children.Add(Problem("Could not load " + current.Name, ex.Message));
+                return root;
+            }
             // Returns early, so no history, skill rating or chart is computed for a locked
             // scenario.
             if (!App.State.CanPlay(selected))
@@ -59,8 +83,17 @@
             List<SessionResult> last = rounds.Skip(Math.Max(0, rounds.Count - 10)).ToList();
             // Null when there are no rounds; the Best tile and the row highlight both handle that.
             SessionResult best = rounds.OrderByDescending(r => r.Score).FirstOrDefault();
-            // A negative rating is shown as "-" in the Skill rating tile.
-            double skill = Skill.Rating(h, sc, DateTime.Now);
+            // A negative rating is shown as "-" in the Skill rating tile; a rating that cannot be
+            // computed is treated the same way so the other tiles still appear.
+            double skill;
+            try
+            {
+                skill = Skill.Rating(h, sc, DateTime.Now);
+            }
+            catch (Exception)
+            {
+                skill = -1;
+            }
 
             // Headline numbers.
             string trend = "-"; string trendNote = "play more rounds"; string trendCol = "#565F7A";
@@ -91,18 +124,37 @@
             StackPanel chart = new StackPanel { Children = { Ui.SectionTitle("chart", sc.Name + " score", "Last " + Math.Min(40, rounds.Count) + " rounds. The white dot is your best.") } };
             List<SessionResult> pts = rounds.Skip(Math.Max(0, rounds.Count - 40)).ToList();
             Grid holder = new Grid { Height = 240 };
+            // Draws the chart at the given width. With no rounds, or when drawing fails, the holder
+            // shows a short message instead, so no exception escapes from a layout event.
+            Action<double> draw = w =>
+            {
+                holder.Children.Clear();
+                if (pts.Count == 0)
+                {
+                    holder.Children.Add(Ui.T("Play a round of " + sc.Name + " to start your chart.", 13, "#7B8499"));
+                    return;
+                }
+                try
+                {
+                    holder.Children.Add(Charts.Line(pts.Select(r => (double)r.Score).ToList(), w, 240,
+                        AimShell.CategoryColor(sc.Category), v => (v / 1000).ToString("0.#") + "k", pts.Select(r => r.Time.ToString("d.M")).ToList()));
+                }
+                catch (Exception ex)
+                {
+                    holder.Children.Clear();
+                    holder.Children.Add(Ui.T("The chart could not be drawn: " + ex.Message, 13, "#FF2D4B"));
+                }
+            };
             // Redraws the chart at the holder's real width whenever its size changes, and leaves
             // it empty while the width is 50 or less.
             holder.SizeChanged += (s, e) =>
             {
-                holder.Children.Clear();
-                if (e.NewSize.Width > 50) holder.Children.Add(Charts.Line(pts.Select(r => (double)r.Score).ToList(), e.NewSize.Width, 240,
-                    AimShell.CategoryColor(sc.Category), v => (v / 1000).ToString("0.#") + "k", pts.Select(r => r.Time.ToString("d.M")).ToList()));
+                if (e.NewSize.Width > 50) draw(e.NewSize.Width);
+                else holder.Children.Clear();
             };
             // In render mode a fixed 1000-pixel-wide chart is added at once; a later size change
             // clears and replaces it.
-            if (Host.RenderMode) holder.Children.Add(Charts.Line(pts.Select(r => (double)r.Score).ToList(), 1000, 240,
-                AimShell.CategoryColor(sc.Category), v => (v / 1000).ToString("0.#") + "k", pts.Select(r => r.Time.ToString("d.M")).ToList()));
+            if (Host.RenderMode) draw(1000);
             chart.Children.Add(holder);
             Border cb = Ui.Card(chart);
             cb.Margin = new Thickness(0, 18, 0, 0);
@@ -127,6 +179,17 @@
         }
 
         /// <summary>
+        /// Card shown in place of the page body when no scenario can be resolved or loaded.
+        /// </summary>
+        static FrameworkElement Problem(string title, string detail)
+        {
+            StackPanel card = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 30, 0, 30) };
+            card.Children.Add(Ui.T(title, 16, "#FFFFFF", FontWeights.Bold));
+            if (!string.IsNullOrEmpty(detail)) card.Children.Add(Ui.T(detail, 13, "#7B8499"));
+            return Ui.Card(card);
+        }
+
+        /// <summary>
         /// Lays out six cells across weighted columns; index 1 is the score cell, which is bold in
         /// body rows and gold when best is set.
         /// </summary>
